In a workflow with several saved actions, each row responds only to its two small buttons. Clicking the action's label does nothing, no row shows that it is the current one, and the delete prompt does not say which action is about to go.

Make the row itself usable: highlight the one with the focus, let a click on the label select it and a double-click edit it, and support F2 for edit, Delete for delete and Up/Down to move between rows. The delete prompt should name the action and default to No, and assistive tools should hear the action's name on both buttons.

A row today is a passive label beside two buttons. The constructor creates lblAction, gives it its bounds of 330 by 20 and attaches nothing to it, so the widest part of the row ignores the mouse. Editing is reachable only through btnEdit_Click and deleting only through btnDelete_Click, and both handlers hold the whole operation themselves.

The second half of the problem is identity. The prompt is the fixed text "Delete this action?", whichever row raised it. With one action that is enough. With several similar rows stacked up, the user has to trust that the right button was hit, and a wrong Yes goes straight on to the server delete. A row that can also be operated by a key press makes this worse, so the highlight, the prompt and the keys belong together as one piece of work.

I want one path for each operation, whatever starts it. The bodies of the two click handlers therefore become EditAction and DeleteAction, which take the EventArgs that is later handed to OnSetRefresh. The click handlers keep their names and signatures and only forward. A double-click passes its own arguments on, and the keys pass EventArgs.Empty. Calling btnEdit.PerformClick from the keyboard code would be shorter, but it would tie the operation to the state of a button instead of naming what is being done.

For the current row I rely on focus and keep no separate selected flag. A UserControl gets OnEnter when focus moves to any of its children and OnLeave when it moves out, so tabbing to Edit or Delete marks the row, and tabbing between those two leaves the mark in place. A flag of my own would have to be cleared on every sibling, which means either the owner or the rows coordinating. With focus as the source, Windows Forms already guarantees that only one row is current.

The highlight goes on lblAction and not on the whole control. BackColor is an ambient property, so colouring the UserControl would also tint the buttons, which have no colour set near their creation. Setting the label to SystemColors.Highlight and HighlightText follows the user's theme, including high contrast, and assigning Color.Empty afterwards returns it to whatever its parent supplies. That avoids remembering an earlier colour that might have changed in between.

A Label cannot take focus, so a click on it has to hand focus to something in the row. I choose btnEdit, never btnDelete, because a following Space then opens the editor and does not start a deletion. The handler is on MouseDown so that the highlight appears at once. The double-click handler checks for the left button, since a quick double right-click should not open a dialog.

For the keys, ProcessCmdKey is the right hook. A key pressed on a focused button is offered to the button's parents before normal dialog handling, so the row sees F2, Delete, Up and Down without KeyPreview on the form or KeyDown handlers on each button. I leave Enter alone deliberately: when Delete has the focus, Enter should press that button, and taking it over to mean edit would be a trap. The switch compares the full keyData, so Shift+Delete or Ctrl+F2 fall through to the base class.

Up and Down need the neighbouring row. SelectNeighbour looks through the parent's controls for other CtrlEMRWFAction instances and picks the closest one by Top in the wanted direction. Going by position, not by index in the Controls collection, means the result matches what the user sees even if the owner adds rows in another order. Suppose three rows have Top values 0, 32 and 64 and the middle one has the focus. Down rejects 0 and itself and lands on 64, while Up lands on 0. At present the row does nothing of its own with either key.

At the ends there is no neighbour, so the method returns false and the key continues to the base class, which keeps the ordinary arrow handling. The same happens if the workflow form wraps each row in a panel of its own. It probably places them all in one container, but that still has to be checked, because otherwise the arrows would gain nothing. Rows that cannot be selected are skipped, so focus never goes to a hidden or disabled one.

The prompt keeps its question and adds the label's text on a second line. For type ID 7, which the comment in Initialize gives as an undefined one, the label is "Action 7". Today the box says only "Delete this action?"; with the new lines the same question is followed by "Action 7". Reusing lblAction.Text guarantees that the prompt and the highlighted row say the same thing, without computing the name twice.

I also make No the default answer. The current call leaves Yes as the default, which was tolerable when a deliberate click on a button was the only way in. With the Delete key, a stray press followed by Enter would remove an action on the server. MessageBoxDefaultButton.Button2 needs the overload with an icon, and I pass MessageBoxIcon.None so that the box gains neither a picture nor a sound. Anything but Yes still returns before the server is called or a refresh is raised.

In Initialize I set AccessibleName on both buttons from the label text, so a screen reader says "Edit Action 7" where it would otherwise find the bare caption. The visible captions stay short. For callers nothing moves: the workflow form constructs the row without arguments, subscribes to OnSetRefresh and calls Initialize with the same four values, and the add form uses the static Editor, which I have no reason to touch. One thing to check is whether the workflow form already uses F2 or Delete as a shortcut, since a focused row now takes those keys first.

A test should place three rows in a panel on a shown form and pin down that focus highlights exactly one label and that leaving restores the ambient colours. It should also check that Down from the middle row reaches the lower one, that Down from the last row changes to no other row, and that Shift+Delete starts no deletion. The prompt and the editor are modal, so the No default and the double-click are best confirmed by hand, along with a check that answering No leaves OnSetRefresh unraised.

@@ -3,7 +3,8 @@
  * before use, as it stores the IDs and event row the buttons need. Editor is also the shared
  * factory that picks an action type's option form, for new and saved actions alike. Edit opens
  * that form modally and Delete removes the action on the server; each then raises OnSetRefresh so
- * the owner reloads.
+ * the owner reloads. The row that holds the focus is highlighted and takes F2 (edit), Delete and
+ * Up/Down (neighbouring row); a double-click on its label edits as well.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
     /// <summary>
     /// One saved action of a workflow (frmEMRWFWorkFlowItem): its type, Edit opens the type's
     /// option editor, Delete removes it; both raise OnSetRefresh so the workflow reloads its actions.
+    /// Both can also be reached from the label and the keyboard.
     /// </summary>
     public class CtrlEMRWFAction : UserControl
     {
@@ -36,6 +38,8 @@
         {
             lblAction = new Label();
             lblAction.SetBounds(0, 8, 330, 20);
+            lblAction.MouseDown += new MouseEventHandler(lblAction_MouseDown);
+            lblAction.MouseDoubleClick += new MouseEventHandler(lblAction_MouseDoubleClick);
             btnEdit = new Button();
             btnEdit.Name = "btnEdit";
             btnEdit.Text = "Edit";
@@ -50,6 +54,28 @@
             this.Size = new Size(490, 32);
         }
 
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            ShowActive(true);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            ShowActive(false);
+        }
+
+        /// <summary>
+        /// Highlights the label while the focus is in this row. Color.Empty gives the label its
+        /// parent's colours back; the buttons keep their own look throughout.
+        /// </summary>
+        private void ShowActive(bool active)
+        {
+            lblAction.BackColor = active ? SystemColors.Highlight : Color.Empty;
+            lblAction.ForeColor = active ? SystemColors.HighlightText : Color.Empty;
+        }
+
         public void Initialize(int EMRWFWorkflowID, int EMRWFActionID, int xEMRWFActionTypeID, DataRow drEvent)
         {
             mintWorkflowID = EMRWFWorkflowID;
@@ -59,6 +85,9 @@
             // A defined action type shows its enum name with underscores as spaces, so a name A_B
             // reads A B. An undefined ID such as 7 shows as Action 7.
             lblAction.Text = Enum.IsDefined(typeof(EMRWFActionType), xEMRWFActionTypeID) ? ((EMRWFActionType)xEMRWFActionTypeID).ToString().Replace("_", " ") : "Action " + xEMRWFActionTypeID.ToString();
+            // Every row has the same captions, so screen readers get the action's name with them.
+            btnEdit.AccessibleName = "Edit " + lblAction.Text;
+            btnDelete.AccessibleName = "Delete " + lblAction.Text;
         }
 
         /// <summary>
@@ -98,6 +127,11 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            EditAction(e);
+        }
+
+        private void EditAction(EventArgs e)
+        {
             // The action is already saved, so its ID is passed and the event type is 0.
             Form f = Editor(mintWorkflowID, mintActionID, 0, mintActionTypeID, mdrEvent);
             // ShowDialog fails on a form that is already visible; the dialog is centred over the
@@ -111,8 +145,15 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Anything but Yes leaves the action in place and raises nothing.
-            if (DialogResult.Yes != MessageBox.Show("Delete this action?", "Delete Action", MessageBoxButtons.YesNo))
+            DeleteAction(e);
+        }
+
+        private void DeleteAction(EventArgs e)
+        {
+            // Anything but Yes leaves the action in place and raises nothing. No is the default, as
+            // a single key press can bring up this prompt.
+            string prompt = "Delete this action?" + Environment.NewLine + lblAction.Text;
+            if (DialogResult.Yes != MessageBox.Show(prompt, "Delete Action", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2))
             {
                 return;
             }
@@ -122,5 +163,54 @@
             // The refresh follows the server delete; this control removes nothing on its own.
             if (OnSetRefresh != null) OnSetRefresh(this, e);
         }
+
+        private void lblAction_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A label takes no focus itself; Edit is the harmless one of the two buttons.
+            btnEdit.Focus();
+        }
+
+        private void lblAction_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) EditAction(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter is left alone, so that it still presses the focused button.
+            switch (keyData)
+            {
+                case Keys.F2:
+                    EditAction(EventArgs.Empty);
+                    return true;
+                case Keys.Delete:
+                    DeleteAction(EventArgs.Empty);
+                    return true;
+                case Keys.Up:
+                case Keys.Down:
+                    if (SelectNeighbour(keyData == Keys.Down)) return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus to the closest action row below or above this one in the same parent;
+        /// false if there is none.
+        /// </summary>
+        private bool SelectNeighbour(bool down)
+        {
+            CtrlEMRWFAction nearest = null;
+            foreach (Control c in this.Parent.Controls)
+            {
+                CtrlEMRWFAction row = c as CtrlEMRWFAction;
+                if (row == null || !row.CanSelect) continue;
+                if (down ? row.Top <= this.Top : row.Top >= this.Top) continue;
+                if (nearest == null || (down ? row.Top < nearest.Top : row.Top > nearest.Top)) nearest = row;
+            }
+            if (nearest == null) return false;
+            nearest.btnEdit.Focus();
+            return true;
+        }
     }
 }
